The bet tooltip loses track of what it should show while it is shrinking. If it is hidden during the switch from a level message to its diamonds, it pops open again anyway. A level-up that arrives in that moment flashes up and is cut off at once, and its diamond amount never appears.

A hide must always win, including during a shrink. Anything requested while the tooltip shrinks should wait until the shrink ends and then show once. A waiting level-up must keep its turn, followed by the newest diamond amount. Existing callers should not need to change.

The trouble starts in CloseAnimation. It starts a 0.16 second shrink and sets ShowType to Nothing in the same call, before the shrink has moved at all. For that stretch the tooltip claims to be idle while it is still visibly closing, and when one kind displaces the other, a callback is also due to fire at the end. Every other method decides from ShowType, so none of them can tell a tooltip at rest from one that is about to reopen.

Hide is the clearest victim. Its first check returns when ShowType is Nothing, so a hide during a switch does nothing. It also clears DelayedDiamondCall to stop a hidden tooltip from reopening with diamonds, but the replay that matters here no longer lives in that field. It sits in the lambda given to the tween's OnComplete, which nothing else in the class has a handle on. The promise in the comment holds only until the shrink starts.

Take ShowLevel(7, 50). Two seconds later Update runs the delayed call, ShowDiamonds(50) finds Level on screen, and CloseAnimation starts the shrink with a callback. Say Hide arrives 0.05 seconds in. ShowType is already Nothing, so it returns. At 0.16 seconds the callback calls ShowDiamonds(50) and the tooltip opens with 50, although the caller asked for it to be gone. Nothing then takes it away until its own deadline passes.

Now keep that shrink and let ShowLevel(8, 75) arrive at 0.05 seconds instead. ShowType is Nothing, so the level message opens over the running shrink. At 0.16 seconds the old callback calls ShowDiamonds(50), finds Level showing, clears DelayedDiamondCall and closes again. Level 8 gets roughly 0.11 seconds rather than its two, the 75 is thrown away, and the player ends up looking at the stale 50. This is the worst case, because a level-up is the rarer message.

The opposite order is milder but still wrong. With diamonds on screen, ShowLevel(8, 75) starts a shrink, and ShowDiamonds(120) during it reopens the diamonds. The callback then finds Diamonds showing and has to close them a second time before level 8 can appear. The player sees an extra open and close, and the amount following the level is the older 75. All three cases share one cause: the shrink is not a state the class knows about.

So I make it one. Showing gains a Closing value, CloseAnimation sets it, and only the tween's completion moves ShowType back to Nothing. That completion now always runs FinishClosing, for a plain timeout as well as for a switch, because leaving Closing depends on it. A second CloseAnimation during a shrink returns at once, so one shrink serves however many requests arrive while it runs, and there is never more than one completion outstanding.

What should appear next is kept as plain values instead of a captured call: WaitingLevel and WaitingDiamonds, both nullable. I considered keeping a single Action for the next request, which is closest to the present style. An Action cannot say whether it holds a level or diamonds, though, and the right answer to a new request depends on exactly that. Two values also make cancelling trivial, since Hide only has to empty them.

The pair gives the precedence I want with hardly any branching. ShowLevel writes both fields, so a level-up displaces waiting diamonds and brings its own amount. ShowDiamonds writes only WaitingDiamonds, so a level that is already waiting stays put and simply gets a newer amount after it. FinishClosing looks at the level first and falls back to the diamonds. If neither is set, the tooltip stays closed.

Another option is to stop the shrink and open the new message at once. That would save at most 0.16 seconds, but it means holding on to the tween, and the message would jump from a half-closed scale to a fresh opening. The existing code already chooses to shrink first when the kinds differ, so letting every request wait for the shrink extends a rule that is there. The visible cost is that a request made just after a plain hide or timeout now also waits for the rest of the shrink, where today it opens over it.

DelayedDiamondCall can go as well. It is set whenever a level message is displayed and only ever wraps ShowDiamonds with an amount, so DiamondsAfterLevel as a double carries the same information. In Update, an expired deadline with ShowType at Level means the diamonds are due, and any other expired display closes. That leaves one kind of pending state in the class, and Hide has no second place to remember. If Hide lands while the level is still on screen, ShowType becomes Closing, so the stored amount is never read.

Update has to ignore Closing too. HideAtTime has already passed when a timeout starts the shrink, so without that check every frame would reach the deadline branch again. The guard in CloseAnimation would make this harmless, but polling a deadline that belongs to a message already on its way out is misleading. The check therefore covers both Nothing and Closing.

FinishClosing needs some care with order. It copies the two values, clears them and sets ShowType to Nothing before it calls ShowLevel or ShowDiamonds. If ShowType were still Closing at that point, the replayed call would put itself back in the waiting fields and nothing would ever open. Clearing first also means no old amount is left behind for a later shrink. The deadline is set when a message is actually displayed, so a level that waited still gets its full two seconds.

There is one new dependency: ShowType now leaves Closing only when the tween completes. If other code kills every running tween, for instance on a scene change, a tooltip caught mid-shrink would keep collecting requests without showing them. I still have to check whether anything does that to a tooltip that lives on afterwards. The callers are unaffected in form: the machine UI calls Hide(), ShowLevel(nextLevel, SymbolViewPool.Instance.ExpValue) and ShowDiamonds(diamonds) on its instance, and those signatures stay as they are.

A test should pin the orderings rather than the animation. Hide during the switch from level 7 to 50 must leave the tooltip closed once the shrink completes. ShowLevel(8, 75) in the same window must show level 8 for its two seconds and then 75, with 50 never appearing. ShowDiamonds(120) while level 8 waits must give level 8 and then 120, with a single shrink before the level. A ShowDiamonds during the shrink that follows a Hide should still open afterwards, since it is the later wish.

@@ -1,9 +1,9 @@
 /*
  * Pops up a tooltip showing either a diamond gain or a level-up, scaling it in and out with
  * HOTween. ShowType records what is on screen, HideAtTime is polled in Update to end the display,
- * and DelayedDiamondCall chains a diamond display after a level message. When one kind is
- * requested while the other is showing, the tooltip is shrunk first and the request is replayed
- * from the close tween's completion callback.
+ * and DiamondsAfterLevel is the amount that follows a level message. When one kind is requested
+ * while the other is showing, the tooltip is shrunk first. Whatever is requested before the shrink
+ * ends is kept in WaitingLevel and WaitingDiamonds, and FinishClosing shows it; Hide drops it.
  */
 using UnityEngine;
 using System;
@@ -27,12 +27,25 @@
 	{
 		Nothing,
 		Diamonds,
-		Level
+		Level,
+		// The shrink is running; requests wait until it ends.
+		Closing
 	}
 
 	Showing ShowType { get; set; }
 	DateTime HideAtTime { get; set; }
-	Action DelayedDiamondCall;
+
+	/// <summary>
+	/// The amount to show once the level message on screen has had its time.
+	/// </summary>
+	double DiamondsAfterLevel;
+
+	/// <summary>
+	/// What to show when the running shrink ends. With a level waiting, the diamonds follow it;
+	/// without one, they are shown on their own.
+	/// </summary>
+	int? WaitingLevel;
+	double? WaitingDiamonds;
 
 	void Awake()
 	{
@@ -41,24 +54,25 @@
 
 	public void Hide()
 	{
+		// Dropping what waits keeps a hidden tooltip from reopening, even when the shrink is
+		// already under way.
+		ClearWaiting();
+
 		if (ShowType == Showing.Nothing)
 			return;
 
-		// Dropping the pending diamond call keeps a hidden tooltip from reopening with diamonds.
-		DelayedDiamondCall = null;
-
-		CloseAnimation(null);
+		CloseAnimation();
 	}
 
 	public void ShowDiamonds(double diamondAmount)
 	{
 		// my this-level code is preempting a diamond animation that should show instead
-		if (ShowType == Showing.Level)
+		if (ShowType == Showing.Level || ShowType == Showing.Closing)
 		{
-			// The level message shrinks first; by the time the callback replays this call,
-			// ShowType is Nothing, so the diamonds open with the grow animation.
-			DelayedDiamondCall = null;
-			CloseAnimation(() => ShowDiamonds(diamondAmount));
+			// The diamonds open when the shrink ends. WaitingLevel is left alone, so a level
+			// message that has not been seen yet keeps its turn and this amount follows it.
+			WaitingDiamonds = diamondAmount;
+			CloseAnimation();
 			return;
 		}
 
@@ -82,11 +96,12 @@
 	public void ShowLevel(int level, double diamonds)
 	{
 		// I'm preempting a diamond level up
-		if (ShowType == Showing.Diamonds)
+		if (ShowType == Showing.Diamonds || ShowType == Showing.Closing)
 		{
-			// The diamond display is closed first, and this level call is replayed when the shrink
-			// completes.
-			CloseAnimation(() => ShowLevel(level, diamonds));
+			// The level message opens when the shrink ends, in place of anything that was waiting.
+			WaitingLevel = level;
+			WaitingDiamonds = diamonds;
+			CloseAnimation();
 			return;
 		}
 
@@ -104,31 +119,29 @@
 
 		HideAtTime = DateTime.Now + TimeSpan.FromSeconds(2);
 
-		// Two seconds later Update runs this; because ShowType is still Level, ShowDiamonds closes
-		// the level message and reopens with the diamond amount.
-		DelayedDiamondCall = () => ShowDiamonds(diamonds);
+		// Two seconds later Update passes this to ShowDiamonds; because ShowType is still Level,
+		// that closes the level message and reopens with the diamond amount.
+		DiamondsAfterLevel = diamonds;
 	}
 
 	void Update()
 	{
-		if (ShowType == Showing.Nothing)
+		if (ShowType == Showing.Nothing || ShowType == Showing.Closing)
 			return;
 
 		if (RootTooltip == null)
 			return;
 
-		// Once the deadline passes, a pending diamond call runs once and is cleared; otherwise the
-		// tooltip closes.
+		// Once the deadline passes, a level message gives way to its diamonds; diamonds just close.
 		if (DateTime.Now >= HideAtTime)
 		{
-			if (DelayedDiamondCall != null)
+			if (ShowType == Showing.Level)
 			{
-				DelayedDiamondCall();
-				DelayedDiamondCall = null;
+				ShowDiamonds(DiamondsAfterLevel);
 			}
 			else
 			{
-				CloseAnimation(null);
+				CloseAnimation();
 			}
 		}
 	}
@@ -141,20 +154,42 @@
 			.Prop("localScale", new Vector3(1, 1, 1)));
 	}
 
-	void CloseAnimation(Action onComplete)
+	void CloseAnimation()
 	{
-		TweenParms props = new TweenParms()
-			.Prop("localScale", new Vector3(0, 0, 1));
+		// One shrink serves every request that arrives while it runs.
+		if (ShowType == Showing.Closing)
+			return;
 
-		if (onComplete != null)
+		HOTween.To(RootTooltip.transform, 0.16f, new TweenParms()
+			.Prop("localScale", new Vector3(0, 0, 1))
+			.OnComplete(() => FinishClosing()));
+
+		// Update stops polling and the Show calls wait until FinishClosing resets this.
+		ShowType = Showing.Closing;
+	}
+
+	void FinishClosing()
+	{
+		int? level = WaitingLevel;
+		double? diamonds = WaitingDiamonds;
+
+		// Reset before showing anything, so the Show call below opens instead of waiting again.
+		ClearWaiting();
+		ShowType = Showing.Nothing;
+
+		if (level.HasValue)
 		{
-			props.OnComplete(() => onComplete());
+			ShowLevel(level.Value, diamonds.Value);
 		}
+		else if (diamonds.HasValue)
+		{
+			ShowDiamonds(diamonds.Value);
+		}
+	}
 
-		HOTween.To(RootTooltip.transform, 0.16f, props);
-
-		// ShowType is reset at once, before the shrink ends, so Update stops polling and the next
-		// Show call starts a fresh open.
-		ShowType = Showing.Nothing;
+	void ClearWaiting()
+	{
+		WaitingLevel = null;
+		WaitingDiamonds = null;
 	}
 }
